The game tests wait for moments in play in two ways. One shared wait helper fails with the same message wherever it gives up, so a failure never says which condition was missed. The saucer-hit test steers with its own loop, which has no bound at all: if the marked house never comes within reach, that test spins forever once game time stops at the minute mark. I want every wait in these tests to be bounded, whether it plays idle frames or frames with a touch held. A failed wait should name what it was waiting for and the game time at which it gave up. I also want tests for the wait behaviour itself.

The `Until` helper takes only a condition. It plays single idle frames through `Program.Play(0)` until the condition holds. Before each step it asserts `Time.time < 60`, and the message is always "not reached before the hosting check". Four places use it: the `JumpIntoSaucer` helper, `SaucerBeamsAHouseUp`, `BirdHitsASaucerAndSparesItsHouse` and `SaucerHitBeforeItAttacksLeavesTheWarningForTheNext`. A failure in any of them reads exactly the same. Someone reading the test output has to work back from the stack to learn whether the warning sign, a saucer's marker or a saucer's height never came.

The more serious gap is in `BirdHitsASaucerAndSparesItsHouse`. It steers with a bare `while(Program.Angle(house.transform) > 13)` loop that plays frames touching at x 700. Nothing checks time inside that loop. The helper's own comment says that at about a minute the game sets timeScale to 0 and time stops. If the marked house never gets within 13 degrees, that loop never ends. The house could lie where steering one way moves it away, or it could be destroyed first. Either way the test would hang instead of failing. The loop needs to step with a touch, and that is the only reason it does not already use `Until`.

So the option I want is a step. `Until` gains an optional `Action step`. When it is null, the helper keeps playing `Program.Play(0)` as now. When it is given, the helper calls it for each step instead, under the same time bound. The steering loop then becomes `Until(() => Program.Angle(house.transform) <= 13, ..., () => Program.Play(0, 700, 100))`. The `<= 13` is the exact negation of the old `> 13`, so the frame at which it stops and taps is unchanged.

I considered other ways to add the step. One is separate x and y parameters passed through to `Program.Play`. That would tie the helper to the exact parameter types of `Program.Play`, which I would rather not assume. A lambda keeps each call site in the same form the tests already use for `Play`. Another is a second helper just for steering, but that would copy the time bound and its comment, and the two copies could drift apart.

For the description, `Until` also takes a required `string what`. The failure message becomes `$"{what} not reached before the hosting check (game time {Time.time} s)"`. Making it required rather than optional means every wait must say what it waits for. The only callers of `Until` are the private uses in this class, so nothing outside is affected. Each of the five call sites gets a short phrase: "saucer at hover height left of the bird", "warning sign on", "saucer marking a house", "later saucer below 39.7" and "marked house within 13 degrees".

Here is an example. Suppose the warning sign never turns on in `SaucerBeamsAHouseUp`. Today the failure says "not reached before the hosting check". With the new lines it says "warning sign on not reached before the hosting check (game time 60.0… s)". The time follows from the bound: the assertion fails only at the first check where `Time.time` is no longer below 60. In the steering case, the loop today keeps stepping with no bound. With the new lines it stops at the same 60-second bound and the message names "marked house within 13 degrees".

The messages are the only change in passing tests. When a condition is met, the same frames are played as before, because each step is the same `Program.Play` call. Every existing assertion stays as it is. No check is dropped or loosened. The steering test gains a bound it lacked.

Two new facts pin the helper down. `UntilNamesWhatItWaitedFor` waits on `() => false`. It expects an exception whose message contains the given description, and it expects `Time.time >= 60` afterwards. That follows directly from the loop: it only throws once `Time.time < 60` is false. This relies on the same bound the helper's comment describes, namely that the hosting check stops time at or after 60. `UntilTakesTheGivenStep` holds a reference to house 01 and waits for it to be null while stepping with a touch at x 700. It then expects lives to be 2 and game time to be at most about 2 seconds. Both follow from `BirdRunsIntoAHouse`, where two seconds of that same touch destroy house 01 and leave 2 lives. The wait stops at the first frame the house is gone, so it cannot run past those 120 frames, and I allow a small float margin.

The house is compared through the held reference, not looked up again by name. This uses the stub's `==` against null after destruction, which the file's header describes. It avoids any assumption about what `GameObject.Find` returns for a destroyed object. I also need to mend the comment above the steering code. It now says the helper steps with a touch at x 700 rather than describing a hand-written loop.

@@ -32,14 +32,25 @@
 	static Enemy[] Saucers => Object.FindObjectsOfType<Enemy>();
 	static int Lives => Gms.lives.Count(life => life != null);
 	
-	static void Until(Func<bool> done)
+	/// <summary>
+	/// Plays until done holds, one idle frame at a time or through step when one is given, and
+	/// names what in the failure if game time runs out first.
+	/// </summary>
+	static void Until(Func<bool> done, string what, Action step = null)
 	{
 		while(!done())
 		{
 			// Bounds the wait by game time: at about a minute the game sets timeScale to 0, time
 			// stops, and without this the loop would never end.
-			Assert.True(Time.time < 60, "not reached before the hosting check");
-			Program.Play(0);
+			Assert.True(Time.time < 60, $"{what} not reached before the hosting check (game time {Time.time} s)");
+			if(step == null)
+			{
+				Program.Play(0);
+			}
+			else
+			{
+				step();
+			}
 		}
 	}
 	
@@ -55,7 +66,7 @@
 		// Below 40 means the saucer has come down from its start at 50 to hover height; between
 		// -30 and -22 degrees it is left of the bird, and the 1.2 s after the one-frame tap cover
 		// the jump.
-		Until(() => Saucers.Any(s => s.transform.localPosition.y < 40 && Program.Angle(s.transform) is > -30 and < -22));
+		Until(() => Saucers.Any(s => s.transform.localPosition.y < 40 && Program.Angle(s.transform) is > -30 and < -22), "saucer at hover height left of the bird");
 		Program.Play(0, 400, 500);
 		Program.Play(1.2f);
 	}
@@ -111,7 +122,7 @@
 	[Fact]
 	public void SaucerBeamsAHouseUp()
 	{
-		Until(() => Gms.warningSign.enabled);
+		Until(() => Gms.warningSign.enabled, "warning sign on");
 		Enemy saucer = Saucers.Single();
 		// The attacked house is the one whose target collider is turned off.
 		Building house = Object.FindObjectsOfType<Building>().Single(b => !b.target.GetComponent<Collider>().enabled);
@@ -130,16 +141,13 @@
 	[Fact]
 	public void BirdHitsASaucerAndSparesItsHouse()
 	{
-		Until(() => Saucers.Any(s => s.targetRenderer != null));
+		Until(() => Saucers.Any(s => s.targetRenderer != null), "saucer marking a house");
 		Enemy saucer = Saucers.Single();
 		Renderer house = saucer.targetRenderer;
 		Assert.NotEqual(Color.white, house.material.color);
-		// Steps one frame at a time until the marked house is within 13 degrees, then taps to jump
-		// into the saucer above it.
-		while(Program.Angle(house.transform) > 13)
-		{
-			Program.Play(0, 700, 100);
-		}
+		// Steps one frame at a time, touching at x 700, until the marked house is within 13
+		// degrees, then taps to jump into the saucer above it.
+		Until(() => Program.Angle(house.transform) <= 13, "marked house within 13 degrees", () => Program.Play(0, 700, 100));
 		Program.Play(0, 400, 500);
 		Program.Play(0.5f);
 		Assert.True(saucer == null);
@@ -155,7 +163,7 @@
 		JumpIntoSaucer();
 		Assert.Equal("1", Gms.points.text);
 		// A later saucer dropping under 39.7 turns the warning on again.
-		Until(() => Saucers.Any(s => s.transform.localPosition.y < 39.7f));
+		Until(() => Saucers.Any(s => s.transform.localPosition.y < 39.7f), "later saucer below 39.7");
 		Assert.True(Gms.warningSign.enabled);
 	}
 	
@@ -245,4 +253,24 @@
 		Program.Play(0);
 		Assert.True(world == null);
 	}
+	
+	[Fact]
+	public void UntilNamesWhatItWaitedFor()
+	{
+		// A condition that never holds runs into the hosting check, and the failure names it.
+		Exception failure = Assert.ThrowsAny<Exception>(() => Until(() => false, "a condition that never holds"));
+		Assert.Contains("a condition that never holds", failure.Message);
+		Assert.True(Time.time >= 60);
+	}
+	
+	[Fact]
+	public void UntilTakesTheGivenStep()
+	{
+		GameObject house = GameObject.Find("01");
+		// Stepping with a touch at x 700 brings house 01 into the bird within the two seconds
+		// that BirdRunsIntoAHouse holds the same touch.
+		Until(() => house == null, "house 01 run into", () => Program.Play(0, 700, 100));
+		Assert.True(Time.time <= 2.01f);
+		Assert.Equal(2, Lives);
+	}
 }
